When a channel is dropped from the list and deleting one of its shared properties from the network fails, that property stays in the shared property bag although the channel is already forgotten in the old list. No later trim then looks for it, and a new channel with the same name runs into the leftover. A failed network delete should still leave the bag clean and be traced as today.

For a removed channel, Trim calls RemoveSp once per property and then takes the channel out of oldList, whatever happened in those calls. RemoveSp looks the property up by its internal name, calls DeleteSPFromNet and after that RemoveSharedProperty, one straight after the other inside the same try. Its summary states that any exception is only traced so that the caller's loop keeps going. If DeleteSPFromNet throws, control therefore leaves before RemoveSharedProperty is reached. The property remains in the bag, RemoveSp returns normally, and Trim drops the channel. Properties of removed channels are found by deriving their names from the channel, so once the channel is gone from oldList, nothing here leads back to the leftover.

Take a removed channel called Kitchen whose Pairing_Pair property makes DeleteSPFromNet throw. Under the present lines the lookup finds the property, the network call fails, RemoveSharedProperty is skipped, and Feedback and Unpair are still handled normally. Kitchen then leaves oldList with its Pairing_Pair property still in the bag. If a new Kitchen channel arrives, it derives the same property name and meets the old entry; how the bag reacts to that still has to be checked, but it is not a state I want to allow. Under the new lines the same failure still reaches RemoveSharedProperty, so all three of these properties are out of the bag when Kitchen leaves oldList. When DeleteSPFromNet succeeds, both calls run once and in the same order as now.

I put RemoveSharedProperty in a finally block around the network call. The exception keeps travelling to the existing handler, so the failure is traced as before and I need no second message. Reversing the two calls would also protect the bag, but DeleteSPFromNet may well depend on the property still being registered, and the summary describes network first as the intended order. Keeping the channel in oldList after a failure, so that a later trim could retry, is the other option. It would leave a channel recorded that the new list no longer has, and a retry would report the properties already removed as not found. The network side may still hold a stale property after the failure, but leaving it in the bag does not cure that, since nothing retries it today.

One limit remains: if RemoveSharedProperty itself throws, the property can still be left behind. If both calls throw, the bag's exception replaces the network one in the trace. I accept that, because a failing local removal is a different fault and the loop still carries on.

The comments have to say what is now guaranteed, both on RemoveSp and where Trim drops the channel. A test should use a facade whose DeleteSPFromNet throws for one property, then check that the bag holds none of the removed channel's properties, that the remaining ones were still processed, and that the channel is gone from oldList. A second case with a working facade should pin the order of network first, then bag.

@@ -78,6 +78,8 @@
                 RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(psc.Name, "SpNameSuffix_Pairing_Pair"));
                 RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(psc.Name, "SpNameSuffix_Pairing_Feedback"));
                 RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(psc.Name, "SpNameSuffix_Pairing_Unpair"));
+                // From here on nothing leads back to the channel's properties, so RemoveSp takes
+                // them out of the bag even when deleting them from the network fails.
                 // Removing the channel from oldList also keeps the comparison pass that follows
                 // from visiting it.
                 oldList.RemoveCandidate(candidate);
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// Same pattern as for DMX: look the property up by internal name, then delete it from the
-        /// network before removing it from the bag. A missing property or any exception is only
+        /// network before removing it from the bag. The removal from the bag is attempted even if
+        /// the network delete throws, because the caller forgets the channel afterwards and the
+        /// property could not be found again. A missing property or any exception is only
         /// traced, so the caller's loop over suffixes and channels keeps going.
         /// </summary>
         private static void RemoveSp(ISharedPropertyCandidate candidate, Component.Definitions.Communication.ISharedPropertyBag spbag, Component.Definitions.Communication.IComponentCommunicationFacade cfac, string spName)
@@ -129,8 +133,17 @@
                 Component.Definitions.Communication.SharedProperty sp = spbag.GetSharedPropertyByInternalName(spName);
                 if (sp != null)
                 {
-                    cfac.DeleteSPFromNet(sp);
-                    spbag.RemoveSharedProperty(sp);
+                    try
+                    {
+                        cfac.DeleteSPFromNet(sp);
+                    }
+                    finally
+                    {
+                        // A leftover property would block its name for a new channel that is
+                        // called the same. An exception from the network delete still reaches
+                        // the catch block below and is traced there.
+                        spbag.RemoveSharedProperty(sp);
+                    }
                 }
 			    else
 			    {
